When a hero's block takes a frontal hit that brings the counter up to its limit, the hit gets through, but the hero still counts as blocking. While the player keeps holding block, the counter never drains and every later frontal hit lands on a guard that is up in name only. Letting go for a moment is enough to raise it again. Running out of block should break the guard: it drops at once, recovers even while block is held, and cannot be raised until a quarter of the limit has drained. Other code should be able to read the broken state and the recovery level.

The counter is the whole cost of blocking. Each frontal hit adds its strength, and once the sum is at or above blockLimit the hit is refused. What is missing is any consequence beyond that one refusal. TryBlock pins blockCounter to blockLimit and returns false, and nothing in that branch touches isBlocking, so IsBlocking keeps reporting true for a hero whose block has just failed.

That matters because of where the counter drains. RegenerateBlock is called in the Update branch that sets isBlocking to false, so draining goes together with dropping the block. A player who simply holds the control after the failing hit does not get there. The counter sits at the limit, and any further frontal hit of positive strength takes it past the limit and is refused again. The hero holds a guard that does nothing, for as long as the button is down.

Letting go is too cheap in the other direction. With a TimeDelta of 1, one update in the dropping branch takes a full counter from 20 to 19.975, and nothing there remembers that the block was exhausted. The guard can go straight back up, and since a parry clears blockCounter, a well-timed tap wipes out the whole cost. So holding is a trap and tapping is an escape, and neither reads as a deliberate rule.

What I want is one explicit state, a broken guard, entered when the counter reaches the limit and left when enough of it has drained. A separate flag is needed because the counter alone cannot express it. A value of 17 can mean a guard that is still taking hits on the way up or one that is recovering on the way down, and those two must behave differently. I name the flag isGuardBroken and expose it as IsGuardBroken, in the same style as IsBlocking and IsPushedBack.

Breaking the guard does three things together: it holds the counter at the limit as before, sets the flag, and clears isBlocking. I put them in a small BreakGuard method so the state cannot be half entered. Clearing isBlocking at once, and not waiting for the next Update, means a second attack arriving in the same frame already meets a hero who is not blocking. TryBlock still returns false for the breaking hit and still applies no push-back, so its caller gets the same answer for that attack as it does today.

For Update, the cheapest correct place is the condition that already drops the block. Adding isGuardBroken to that list keeps isBlocking false, runs RegenerateBlock and then leaves, which is exactly the behaviour a broken guard needs whether or not the control is held. A separate early check with its own regeneration call would work too, but it would duplicate that branch and leave two places to keep in step. Because the flag joins an or-list, the branch still runs only once per update, so a broken guard drains at the ordinary rate and never at double speed.

The way out belongs in RegenerateBlock, since that is where the counter falls. After the drain it compares blockCounter with the recovery level and clears the flag when the counter is at or below it. RegenerateBlock is also public, so if some other code calls it directly, the guard still recovers correctly. Putting the check in Update would tie recovery to one caller for no gain.

The level is a choice of feel. Recovering only at zero would cost about 800 updates at a TimeDelta of 1, which is far too harsh for a hero surrounded by enemies. Recovering right below the limit would be today's tapping under another name. I settle on three quarters of blockLimit, which is 15 for the limit of 20 and takes about 200 updates at the present rate of 0.025. I store it as a portion and not as a fixed number so that it follows blockLimit if a derived class changes that protected field. GuardRecoverLevel exposes the resulting value, because anything drawing a meter from BlockCounter and BlockLimit would also want to mark where the guard returns.

Take a hero facing right with the counter at 15 and an attacker in front striking with strength 8. Under the present lines the sum is 23, the counter is set to 20, TryBlock returns false and IsBlocking stays true. With the control held, the counter is still 20 a hundred updates later. Under the new lines the same hit returns false and leaves 20 as well, but IsBlocking is false and IsGuardBroken is true. A hundred updates later at a TimeDelta of 1 the counter is near 17.5 and the guard is still down; around the two hundredth it reaches 15 and the flag clears.

The other example is the tap. Today, one update with the block released after that hit gives 19.975, and the following press raises the guard. With the new lines the counter also reads 19.975, but the flag is still set, so the press does nothing yet. Once recovered at 15, a strength 4 hit brings the counter to about 19 and is blocked, while a strength 6 hit brings it to about 21 and breaks the guard again. Recovery gives a usable guard, though not a fresh one.

The boundary cases follow from the comparisons. A hit that lands exactly on the limit, such as 12 plus 8, breaks the guard, because the existing test is at or above and I leave it alone. Reaching the recovery level exactly counts as recovered. Repeated float subtraction may land a hair above 15, in which case the flag clears one update later, which nobody will feel. The update that clears the flag still leaves through the dropping branch, so the block can only start on the update after it.

I considered making the player release and press again after a break. It would be stricter, but it needs another remembered state, and a player holding the control has already said what they want. Letting the guard return by itself under a held button is simpler to explain: the guard is unavailable for a while, then it works again.

BasicHero passes IsBlocking through and returns the result of TryBlock, so a broken guard reaches the rest of the game as an ordinary hero who is not blocking. What the hero shows on screen then is probably the same as when the player lets go of block, but that still has to be checked in play, since the block animation is no longer being held on purpose. Coat, InvasionTrooper, Trooper and Ninja all construct Block with the owner and an animation index. The constructor keeps that signature, so all of them gain the rule without changes of their own.

A test should fix TimeDelta at 1 and pin four things. A breaking hit returns false, drops IsBlocking immediately and starts no push-back. Holding block afterwards drains the counter and does not raise the guard while it is above 15. After recovery the guard goes up again under a held control. Finally, a hero whose counter climbs to 17 without ever reaching the limit is not treated as broken, since that is precisely the case a comparison on the counter alone would get wrong.

@@ -4,7 +4,9 @@
  * frame; it first applies push-back, then either drops the block and regenerates blockCounter or
  * starts blocking. TryBlock handles an incoming attack. A hit on the animation's second-to-last
  * frame is a parry that clears blockCounter. A frontal hit after the animation ends adds its
- * strength to blockCounter, and blocks fail once the counter reaches blockLimit.
+ * strength to blockCounter, and the guard breaks once the counter reaches blockLimit. A broken
+ * guard drops the block at once and cannot be raised again until blockCounter has drained to
+ * GuardRecoverLevel. It drains at the usual rate, whether or not the block control is held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,20 @@
 
         public int BlockLimit { get { return blockLimit; } }
 
+        // Set when blockCounter reaches blockLimit and cleared when it has drained far enough. The
+        // counter alone cannot tell the two apart: 17 may be a guard still taking hits on the way
+        // up, or a broken one recovering on the way down.
+        protected bool isGuardBroken;
+
+        public bool IsGuardBroken { get { return isGuardBroken; } }
+
+        // portion of blockLimit that a broken guard has to drain to before it can be raised
+        protected float guardRecoverPortion;
+
+        // The blockCounter value at which a broken guard can be raised again, on the same scale as
+        // BlockCounter and BlockLimit.
+        public float GuardRecoverLevel { get { return blockLimit * guardRecoverPortion; } }
+
         protected float timeDelta { get { return hero.ObjectLayer.TimeDelta; } }
 
         public Block(BasicHero ownerHero, int blockAnimation)
@@ -43,6 +59,8 @@
             blockAnim = blockAnimation;
             blockCounter = 0f;
             blockLimit = 20; // 20 block hits
+            isGuardBroken = false;
+            guardRecoverPortion = 0.75f; // a quarter of the limit has to drain
         }
 
         public bool TryBlock(Vector2 attackPos, float attackStrength)
@@ -67,13 +85,13 @@
                         (deltaPos.X > 0 && hero.FaceRight))
                     {
                         // Example: a counter of 15 plus a strength of 8 gives 23, which reaches
-                        // the limit of 20, so the counter is held at 20 and the hit gets through
-                        // with no push-back. An attack at exactly the hero's centre X passes
-                        // neither facing test and is not blocked.
+                        // the limit of 20, so the counter is held at 20, the guard breaks and the
+                        // hit gets through with no push-back. An attack at exactly the hero's
+                        // centre X passes neither facing test and is not blocked.
                         blockCounter += attackStrength;
                         if (blockCounter >= blockLimit)
                         {
-                            blockCounter = blockLimit;
+                            BreakGuard();
                             return false;
                         }
                         else
@@ -90,6 +108,17 @@
             return false;
         }
 
+        protected void BreakGuard()
+        {
+            // hold the counter at the limit, so one heavy hit does not lengthen the recovery
+            blockCounter = blockLimit;
+            isGuardBroken = true;
+
+            // The block drops here and not in the next Update, so a second attack in the same
+            // frame already meets a hero who is not blocking.
+            isBlocking = false;
+        }
+
         public void PushBack(float attackStrength)
         {
             // A push-back already under way keeps its speed, and further blocked hits do not add
@@ -134,7 +163,9 @@
                     hero.Controls["SecondAlternateFire", true] ||
                     hero.Controls["Fire", true] ||
                     hero.IsAttacking ||
-                    hero.IsFlipping)
+                    hero.IsFlipping ||
+                    // a broken guard stays down and recovers even while block is held
+                    isGuardBroken)
             {
                 isBlocking = false;
                 RegenerateBlock();
@@ -164,6 +195,14 @@
             {
                 blockCounter = 0f;
             }
+
+            // Example: with a limit of 20 a broken guard recovers at 15, which takes about 200
+            // updates at TimeDelta 1. The counter is not cleared on recovery, so a guard that has
+            // just come back breaks again after 5 more points of attack strength.
+            if (isGuardBroken && blockCounter <= GuardRecoverLevel)
+            {
+                isGuardBroken = false;
+            }
         }
     }
 }
